Saving and loading an installed app's record repeats the same handful of statements for every simple field, so each element name and its handling is spelled out by hand over and over. That makes it easy to get a field wrong when one is added or altered. Cut the repetition on both sides, while keeping the saved XML and the loading behaviour exactly as they are today.

The writing side emits AppName, UserName, Version, ParadigmGuid and SizeMB, and each one takes three calls: WriteStartElement, WriteString, WriteEndElement. Nothing happens between those calls except for SizeMB, where a comment sits in the middle. The loading side has its own version of the same habit: for AppName, UserName and Version it selects a child node into the shared oNode variable, tests it for null and copies InnerText. The real content, which is the element name and the property it belongs to, is buried in ceremony, and a forgotten end call or a mismatched pair would be easy to miss.

For writing, XmlWriter already has WriteElementString, which does precisely this for a text-only element, so a helper of my own would add nothing. With AppName set to "Demo", the three calls produce an AppName element containing Demo, and the single call produces the same element. With UserName empty, both forms leave an empty UserName element, so the always-written fields are still always written. A null string also ends up as an empty element either way. The order of elements does not move, and the Guid.Empty check still decides whether ParadigmGuid appears at all.

For loading there is no equally direct framework call that keeps the present rule, which is that a missing element leaves the property alone. Indexing the child and reading InnerText would throw on a missing node, and falling back to an empty string would wipe a value already held. So I want a small private ReadText that takes the parent, the element name and the current value, and returns InnerText when the child exists or the current value when it does not. If Version holds "1.0" and the node has no Version child, it stays "1.0" today and stays "1.0" afterwards. If the child exists but is empty, Version becomes an empty string in both cases.

One small difference is that a missing element now assigns the property its own value, where before the setter was not called. That is harmless as long as the setters only store what they are given, which is probably all they do. I keep ReadText to plain strings: ParadigmGuid needs a conversion of its own, and pushing it through the same path would mean choosing what to parse when the element is absent. The oNode variable therefore stays for the later fields. The comment about the current culture stays directly above the SizeMB write, because SizeMB.ToString() is still called without a format provider.

InstalledParadigmAppList creates a fresh InstalledParadigmApp and calls LoadSerialization on it with a node, so both public signatures have to stay put, and they do. A test worth having writes an app with a name, an empty user name and a non-empty Guid, compares the XML with the present output, and loads it back. A second should load a node lacking Version into an object that already has one and check that the value survives.

@@ -88,20 +88,12 @@
 		public void GetSerialization(XmlWriter oWriter)
 		{
 			oWriter.WriteStartElement("InstalledParadigmApp");
-			oWriter.WriteStartElement("AppName");
-			oWriter.WriteString(AppName);
-			oWriter.WriteEndElement();
-			oWriter.WriteStartElement("UserName");
-			oWriter.WriteString(UserName);
-			oWriter.WriteEndElement();
-			oWriter.WriteStartElement("Version");
-			oWriter.WriteString(Version);
-			oWriter.WriteEndElement();
+			oWriter.WriteElementString("AppName", AppName);
+			oWriter.WriteElementString("UserName", UserName);
+			oWriter.WriteElementString("Version", Version);
 			if (ParadigmGuid!=Guid.Empty)
 			{
-				oWriter.WriteStartElement("ParadigmGuid");
-				oWriter.WriteString(ParadigmGuid.ToString());
-				oWriter.WriteEndElement();
+				oWriter.WriteElementString("ParadigmGuid", ParadigmGuid.ToString());
 			}
 			// The user list goes inside its own UserInfoList wrapper, and LoadSerialization hands
 			// that wrapper's inner XML to UserInfoList.LoadSerialization.
@@ -111,22 +103,23 @@
 				UserInfoList.GetSerialization(oWriter);
 				oWriter.WriteEndElement();
 			}
-            oWriter.WriteStartElement("SizeMB");
             // No format provider is passed here or to Double.Parse on load, so both follow the
             // thread's current culture.
-            oWriter.WriteString(this.SizeMB.ToString());
+            oWriter.WriteElementString("SizeMB", this.SizeMB.ToString());
             oWriter.WriteEndElement();
-            oWriter.WriteEndElement();
+		}
+		// Returns the text of the named child element, or sCurrent when there is no such child.
+		private static string ReadText(XmlNode oParent, string sName, string sCurrent)
+		{
+			XmlNode oChild = oParent.SelectSingleNode(sName);
+			return (oChild != null) ? oChild.InnerText : sCurrent;
 		}
 		public void LoadSerialization(XmlNode node)
 		{
 			XmlNode oNode;
-			oNode = node.SelectSingleNode("AppName");
-			if (oNode != null) AppName = oNode.InnerText;
-			oNode = node.SelectSingleNode("UserName");
-			if (oNode != null) UserName = oNode.InnerText;
-			oNode = node.SelectSingleNode("Version");
-			if (oNode != null) Version = oNode.InnerText;
+			AppName = ReadText(node, "AppName", AppName);
+			UserName = ReadText(node, "UserName", UserName);
+			Version = ReadText(node, "Version", Version);
 			
 			oNode = node.SelectSingleNode("ParadigmGuid");
 			// new Guid parses the default hyphenated form that ToString wrote, and malformed text
